Most validation failures on a manual deadline surface the validation library's generic default text, which names internal property names. Only the description and the periodicity checks explain themselves in Italian. Users saving a deadline without a condominium, category, valid intervals or completion date should get clear Italian messages saying what to fix.

The validator for ScadenzaManuale has eight rules, but only two carry a custom message. Descrizione says it needs at least 3 characters, and the Must check on Periodicita asks for a periodicity on periodic deadlines. The rest end without WithMessage, among them NotNull on Condominio and Categoria, GreaterThanOrEqualTo(1) on PeriodicitaIntervallo and AvvisoIntervallo, and the conditional NotNull on DataCompletamento. They therefore fall back to the library's default text, which is in English and built from the raw property name. Those are exactly the failures a user hits most often. A new deadline leaves Condominio and Categoria null until both are chosen, and the interval fields are plain integers that can be typed as 0.

I follow the pattern the file already uses for Periodicita: chain WithMessage after the existing When, in Italian, phrased as an instruction. WithMessage attaches to the last validator in the chain, and each of these rules has a single validator, so the message covers exactly that check. Putting WithMessage after When leaves the condition unchanged. I am not adding new rules or changing any condition. This is only about wording, so which objects pass or fail stays the same. I also update the comment above the Condominio rule so it no longer describes the rules as bare checks.

Some examples. Periodica true, Periodicita Mesi and PeriodicitaIntervallo 0 fail today with the generic comparison message. Afterwards the user reads that the periodicity interval must be at least 1 for periodic deadlines. Completata true with DataCompletamento null fails both before and after, but afterwards the message asks for the completion date of a completed deadline. A one-off deadline with an interval of 0 still passes, because the PeriodicitaIntervallo condition still requires Periodica.

A test should cover each message. Validate a fresh object with no condominium or category and expect both new texts. Set each interval to 0 under its condition and set Completata without a date, checking the text. Also confirm that Avviso Nessuno with AvvisoIntervallo 0 still produces no error.

@@ -27,14 +27,16 @@
                 .NotNull()
                 ;
 
-            // Condominio and Categoria must be set. Fornitore and Operatore have no rule and may
-            // stay null.
+            // Condominio and Categoria must be set, each with its own message for the user.
+            // Fornitore and Operatore have no rule and may stay null.
             RuleFor(x => x.Condominio)
                 .NotNull()
+                .WithMessage("Indicare il condominio della scadenza")
                 ;
 
             RuleFor(x => x.Categoria)
                 .NotNull()
+                .WithMessage("Indicare la categoria della scadenza")
                 ;
 
             // A maximum of -1 leaves the length unbounded, matching Size(Unlimited), and Length
@@ -58,18 +60,21 @@
             // may keep an interval of 0 whatever Periodicita holds.
             RuleFor(x => x.PeriodicitaIntervallo)
                 .GreaterThanOrEqualTo(1)
-                .When(x => x.Periodica && x.Periodicita != TipoIntervallo.Nessuno);
+                .When(x => x.Periodica && x.Periodicita != TipoIntervallo.Nessuno)
+                .WithMessage("L'intervallo di periodicità deve essere almeno 1 per le scadenze periodiche");
 
             // Avviso Giorni with AvvisoIntervallo 0 fails, while Avviso Nessuno accepts any count.
             RuleFor(x => x.AvvisoIntervallo)
                 .GreaterThanOrEqualTo(1)
-                .When(x => x.Avviso != TipoIntervallo.Nessuno);
+                .When(x => x.Avviso != TipoIntervallo.Nessuno)
+                .WithMessage("L'intervallo di preavviso deve essere almeno 1 quando l'avviso è attivo");
 
             // A completed deadline must carry its completion date, while an open one may have a
             // date or none.
             RuleFor(x => x.DataCompletamento)
                 .NotNull()
-                .When(x => x.Completata);
+                .When(x => x.Completata)
+                .WithMessage("Indicare la data di completamento per le scadenze completate");
         }
     }
 
